The aspect ratio measurer can only be limited by the parent's measure specs. When neither spec sets a limit, for example inside nested scrolling containers, the result is an absurdly large size, and on wide screens a view simply grows as far as the parent allows.

Let a view optionally set a largest width and a largest height in pixels, which apply to any side the parent has not fixed while the ratio is still kept. Exact specs keep their precedence, negative maximums are rejected, and views that set nothing must measure exactly as they do today.

At present measure derives one upper limit per side straight from the specs. An unspecified side gets int.MaxValue, and every other side gets the size carried in the spec. The branches that follow then fit the ratio inside those two numbers. The view itself has no say in the matter: the only things it can pass in are the ratio and the two specs, so whatever the parent permits is what the ratio is stretched to fill.

That goes wrong most clearly when both specs are unspecified. With ratio 21, widthSize and heightSize are both 2147483647. The width limit is not greater than the height limit times 21, so the width fills and comes out as 2147483647, with a height of 102261126. No layout can use that, and Android keeps state flags in the top byte of a measured dimension, so a number that large is not even a clean size once it reaches SetMeasuredDimension.

The milder form is an at-most spec on a large screen. The ratio is respected, but the view takes all the width it is offered, and the height follows. A view that wants to stay at a sensible size has to rewrite its specs before calling measure, which repeats the mode handling this class exists to hide.

I want two optional maximums, MaxWidth and MaxHeight, which tighten the limits before the ratio is applied. Clamping MeasuredWidth and MeasuredHeight afterwards looks simpler, but it would cut one side without adjusting the other and break the ratio. By lowering widthSize and heightSize first, the existing branches do the fitting and their arithmetic needs no change.

The limits now come from a small helper, limitFor, which takes the mode, the size in the spec and the maximum. For Exactly it returns the spec size untouched. Otherwise it starts from int.MaxValue for an unspecified side or from the spec size, and returns the smaller of that and the maximum. Using one helper for both sides keeps the rule for width and height from drifting apart.

Leaving Exactly alone is deliberate. The existing comment says the specs win when both sides are fixed, and ImageView treats its own maximum width and height the same way. So exact specs of 420 by 100 still give 420 by 100 even with a MaxWidth of 300. I extend that comment so it says that the maximums are ignored there as well as the ratio.

There is one subtle case when only the width is exact. That branch already takes the smaller of the width and the height limit times the ratio, so a tight height limit shrinks even an exact width. With ratio 21, exact width 420 and at-most height 100, the result is 420 by 20 today. With a MaxHeight of 10, the height limit becomes 10, the width becomes 210 and the height 10. The ratio survives, and this matches how a small at-most height already behaves, so I keep it and record it in the comment.

For the unbounded case, a MaxWidth of 420 with both specs unspecified gives limits of 420 and 2147483647. The width fills, and the result is 420 by 20. With only a MaxHeight of 10, the width limit stays at 2147483647, which is greater than 210, so the height fills and the result is 210 by 10. Either maximum alone is therefore enough to make the size usable, and nobody has to set both.

The default for both is NoMaximum, which equals int.MaxValue, so the minimum in limitFor returns the old limit for every mode. ImageViewPaletteAspect constructs the measurer with just a ratio, calls measure with its two specs and hands the results to SetMeasuredDimension; it keeps getting the same numbers. I prefer properties to another constructor because an object initializer can set either one in a field declaration, whereas two adjacent int arguments are easy to swap. The maximums also apply to the measure overload that takes its own ratio, since the two-argument one forwards to it.

A negative maximum would win every comparison on an open side and yield a negative size, so the setters throw ArgumentOutOfRangeException instead of letting that surface later in layout. Zero stays legal, because an empty view is a valid measurement. Changing a maximum does not touch results already computed; it counts from the next measure call, and the property comments say so. A view that changes one at runtime has to request a layout itself, as the measurer holds no reference to a view.

Tests should pin the defaults first: without maximums, exact width 420 with at-most height 100 at ratio 21 still gives 420 by 20. Then they should cover both specs unspecified with each maximum alone, the exact width that shrinks to 210 under a MaxHeight of 10, two exact specs that ignore a smaller maximum, and a maximum larger than an at-most size, which must change nothing. A last pair should check that negative values throw and leave the previous maximum in place.

@@ -1,7 +1,8 @@
 /*
  * Computes view dimensions that keep a fixed width-to-height ratio within Android measure specs.
  * measure reads each spec's mode and size, treats an unspecified size as unlimited, and picks a
- * size that fits the ratio within the limits. The results are then read from MeasuredWidth and
+ * size that fits the ratio within the limits. MaxWidth and MaxHeight can tighten the limit of a
+ * side that the parent does not fix. The results are then read from MeasuredWidth and
  * MeasuredHeight, which throw until measure has run once.
  */
 using System;
@@ -19,12 +20,62 @@
         /// </summary>
         private double aspectRatio;
 
+        /// <summary>
+        /// Value of MaxWidth and MaxHeight that adds no limit to the one in the measure spec.
+        /// </summary>
+        public const int NoMaximum = int.MaxValue;
+
+        private int maxWidth = NoMaximum;
+        private int maxHeight = NoMaximum;
+
         private int? measuredWidth;
         private int? measuredHeight;
 
         public ViewAspectRatioMeasurer(double aspectRatio)
         {
             this.aspectRatio = aspectRatio;
+        }
+
+        /// <summary>
+        /// Largest width in px when the width spec is not exact; NoMaximum by default.
+        /// A new value counts from the next measure call.
+        /// </summary>
+        public virtual int MaxWidth
+        {
+            get
+            {
+                return maxWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MaxWidth must not be negative");
+                }
+
+                maxWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest height in px when the height spec is not exact; NoMaximum by default.
+        /// A new value counts from the next measure call.
+        /// </summary>
+        public virtual int MaxHeight
+        {
+            get
+            {
+                return maxHeight;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MaxHeight must not be negative");
+                }
+
+                maxHeight = value;
+            }
         }
 
         public virtual void measure(int widthMeasureSpec, int heightMeasureSpec)
@@ -36,14 +87,13 @@
         public virtual void measure(int widthMeasureSpec, int heightMeasureSpec, double aspectRatio)
         {
             var widthMode = View.MeasureSpec.GetMode(widthMeasureSpec);
-            // Unspecified means no limit, so int.MaxValue stands in for it in the comparisons
-            // below.
-            var widthSize = (widthMode == MeasureSpecMode.Unspecified ? int.MaxValue : View.MeasureSpec.GetSize(widthMeasureSpec));
+            // The sizes are upper limits, with MaxWidth and MaxHeight already taken into account.
+            var widthSize = limitFor(widthMode, View.MeasureSpec.GetSize(widthMeasureSpec), maxWidth);
 
             var heightMode = View.MeasureSpec.GetMode(heightMeasureSpec);
-            var heightSize = (heightMode == MeasureSpecMode.Unspecified ? int.MaxValue : View.MeasureSpec.GetSize(heightMeasureSpec));
+            var heightSize = limitFor(heightMode, View.MeasureSpec.GetSize(heightMeasureSpec), maxHeight);
 
-            // When both sides are fixed, the specs win and the ratio is not applied.
+            // When both sides are fixed, the specs win; neither the ratio nor the maximums apply.
             if (MeasureSpecMode.Exactly == heightMode && MeasureSpecMode.Exactly == widthMode)
             {
 
@@ -60,7 +110,7 @@
             } else if (MeasureSpecMode.Exactly == widthMode)
             {
                 // With a fixed width, for example ratio 21, exact width 420 and at-most height 100
-                // give width 420 and height 20.
+                // give width 420 and height 20. A MaxHeight of 10 would shrink that to 210 by 10.
                 measuredWidth = (int)Math.Min(widthSize, heightSize * aspectRatio);
                 measuredHeight = (int)(measuredWidth / aspectRatio);
             } else
@@ -70,7 +120,8 @@
                 {
                     // If the width limit exceeds what the height allows, the height fills and the
                     // width follows; otherwise the width fills. For example, ratio 21 with limits
-                    // of 500 by 10 gives 210 by 10.
+                    // of 500 by 10 gives 210 by 10. If both sides are unspecified and no maximum
+                    // is set, the side that fills comes out as int.MaxValue.
                     measuredHeight = heightSize;
                     measuredWidth = (int)(measuredHeight * aspectRatio);
                 } else
@@ -79,6 +130,19 @@
                     measuredHeight = (int)(measuredWidth / aspectRatio);
                 }
             }
+        }
+
+        private static int limitFor(MeasureSpecMode mode, int specSize, int maximum)
+        {
+            // A size fixed by the parent takes precedence over the maximum.
+            if (mode == MeasureSpecMode.Exactly)
+            {
+                return specSize;
+            }
+
+            // Unspecified means no limit, so int.MaxValue stands in for it.
+            var limit = (mode == MeasureSpecMode.Unspecified ? int.MaxValue : specSize);
+            return Math.Min(limit, maximum);
         }
 
         public virtual int MeasuredWidth
